The inflight card gives the state of the cabin but never says what to do next. In cruise with the seatbelt sign on, an unserved service still reads as ready, and only a muted chip hints that something is in the way. The card should carry one short piece of advice: belts first when they are needed, then the next service still open, then the descent call, and nothing when there is nothing to do. Two cards whose advice differs must not count as equal. The existing rows, button label, notice and rating line stay as they are.

The card is a set of separate facts. It has rows, a label for the sign button, a notice and a rating line with its tone, and each is worked out without regard to the others. What the person at the controls wants to know is which action comes next, and that depends on several facts at once: the air, the sign, the phase of flight and what has already been served. Nothing on the card combines them today.

The service row shows the gap best. When a service is still to come, its text depends only on whether the aircraft is cruising. In cruise it says "ready: the sign off, in cruise" whether the sign is off or on. The sign only affects the chip's tone, which is Good in cruise with the sign off and Muted otherwise. So someone who has left the sign on reads "ready" and has to infer from a grey chip that the sign must go off first.

I could reword that row, but its text is existing output and the same advice would then have to be spread over the rows for belts and the descent call too. Another row is no better, since it would change the list every consumer walks through. The notice is not the place either: it comes straight from the cabin state as now.Notice, and overwriting it could hide something the cabin wants to say. A separate string on the card leaves all of that alone, with an emptiness check beside it in the manner of HasMessage.

The record's positional parameters are part of how it is constructed and deconstructed, so I don't want a sixth one. An init property that defaults to an empty string is compatible: any code building a card with five arguments still compiles and gets a card without advice. CabinCards.Of keeps its signature, so the view model that returns its result and the payload code that calls it are untouched at compile time. If the payload code serialises the whole card instead of picking fields, the new text would go out as well; that still has to be checked.

The record writes its own Equals and GetHashCode, so a new property is not compared unless I put it there. It matters in practice. Take a cabin in cruise with both services recorded as done and no descent call made: the advice is "Make the descent call near the descent". When cruise ends with nothing else altered, the advice becomes empty, while the finished services probably read the same as before. Without the extra comparison the two cards could count as equal, and the page, which reacts to a changed card, would probably keep showing the old line. The hash takes the advice too, which stays consistent because equal cards now have equal advice.

The order of the checks is the real decision. Belts win over everything, in any phase: if the sign is off and the air's tone is Bad or the aircraft is taxiing, the advice is "Put the seatbelt sign on", even in the middle of a service. After that, a running drinks or meal service needs only time, so the advice is empty. Outside cruise it is empty as well, because neither a service nor a reminder about the descent call makes sense at the gate.

In cruise the drinks come before the meal. A service counts as open when it is not over and no recorded item carries its name, and the meal must also be possible. I pass that in from Of as whyMeal.Length == 0, so the catering and galley question is answered once and the advice can't recommend a meal for which a reason against it was found.

With the sign on, I only suggest turning it off when the air is exactly "Smooth". In any other air the advice is to wait for smooth air. Being strict here avoids telling someone to release belts in light chop. Concretely, a cruising cabin with the sign on, smooth air and nothing served gives the Muted ready chip today and no guidance; it will additionally give "Turn the seatbelt sign off and serve the drinks". With the sign already off it gives "Serve the drinks", and with the sign on in "Light chop" it gives "Wait for smooth air to serve the drinks".

One consequence I accept is that an open service hides the descent reminder. Someone who never serves the drinks won't get that reminder from the advice. One line can only carry one thing, and in cruise the service is the one that can be acted on at once.

Tests should pin the precedence: Bad air with the sign off during a drinks service asks for the sign, and the same service with the sign on gives empty advice. They should also cover an impossible meal being skipped in favour of the descent call, the three sign and air combinations above, empty advice outside cruise, and two cards that differ only in advice being unequal.

@@ -2,8 +2,8 @@
  * Turns a snapshot of the cabin into card rows, each with a text and a chip: the seatbelt sign,
  * the air, the drinks, the meal, turbulence calls, the descent call and who serves. A closing line
  * sums up the passengers' rating. Of builds every row in a fixed order, and Service settles the
- * two service rows. InflightCardView then carries the rows with the sign button's label and the
- * notice.
+ * two service rows. Advise picks the one thing worth doing next. InflightCardView then carries
+ * the rows with the sign button's label, the notice and that advice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
         public bool HasMessage => Message.Length > 0;
 
         /// <summary>
+        /// The one thing worth doing now, in a short sentence.
+        /// </summary>
+        public string Advice { get; init; } = "";
+
+        /// <summary>
+        /// An empty advice means there is nothing to do for the moment.
+        /// </summary>
+        public bool HasAdvice => Advice.Length > 0;
+
+        /// <summary>
         /// Rows is compared item by item, because a record's own equality would compare the list by
         /// reference, so two cards with equal rows would differ.
         /// </summary>
@@ -33,12 +43,13 @@
             other is not null
             && SignButton == other.SignButton && Message == other.Message
             && Effect == other.Effect && EffectTone == other.EffectTone
+            && Advice == other.Advice
             && Rows.SequenceEqual(other.Rows);
 
         /// <summary>
         /// Hashes only the row count, which equal row sequences always share.
         /// </summary>
-        public override int GetHashCode() => HashCode.Combine(SignButton, Message, Effect, EffectTone, Rows.Count);
+        public override int GetHashCode() => HashCode.Combine(SignButton, Message, Effect, EffectTone, Advice, Rows.Count);
     }
 
     public static class CabinCards
@@ -99,7 +110,10 @@
                 SignButton: now.SignOff ? "Seatbelt sign on" : "Seatbelt sign off",
                 Message: now.Notice,
                 Effect: rating,
-                EffectTone: now.Penalty > now.Credit ? "Bad" : now.Credit > 0 ? "Good" : "Muted");
+                EffectTone: now.Penalty > now.Credit ? "Bad" : now.Credit > 0 ? "Good" : "Muted")
+            {
+                Advice = Advise(now, whyMeal.Length == 0),
+            };
         }
 
         /// <summary>
@@ -132,6 +146,38 @@
         }
 
         /// <summary>
+        /// Checks in this order: belts that should be on, a service under way, a service still
+        /// open, then the descent call. Empty when nothing is worth doing.
+        /// </summary>
+        private static string Advise(CabinNow now, bool mealPossible)
+        {
+            // Belts come first in any phase, even in the middle of a service.
+            if (now.SignOff && (now.AirTone == "Bad" || now.Taxiing)) return "Put the seatbelt sign on";
+
+            // A service under way only needs time, and the rest of the advice is for the cruise.
+            if (now.Serving == InflightServing.Drinks || now.Serving == InflightServing.Meal) return "";
+            if (!now.Cruising) return "";
+
+            string? next = StillOpen("Drinks", now, now.DrinksOver) ? "the drinks"
+                : mealPossible && StillOpen("The meal", now, now.MealOver) ? "the meal" : null;
+            if (next != null)
+            {
+                if (now.SignOff) return $"Serve {next}";
+                // Only smooth air is good enough to suggest turning the sign off.
+                return now.Air == "Smooth" ? $"Turn the seatbelt sign off and serve {next}"
+                    : $"Wait for smooth air to serve {next}";
+            }
+
+            return now.DescentCalled ? "" : "Make the descent call near the descent";
+        }
+
+        /// <summary>
+        /// A service is open until it is over or recorded under its row's display name.
+        /// </summary>
+        private static bool StillOpen(string name, CabinNow now, bool over) =>
+            !over && !now.Items.Any(i => i.Name == name);
+
+        /// <summary>
         /// Anything but Hot or Full, null included, reads "light".
         /// </summary>
         private static string Level(CateringLevel? level) => level switch
